A trigger starts and ends on the same bounds. When a fluid hovers around a limit, the value, velocity or time check flips on every small wobble, and the start and end events fire over and over.

Designers should be able to give a trigger some slack on the way out: once active, it stays active until the reading has left its range by a chosen amount, set separately for value, velocity and time. Starting still uses the exact range. Triggers that do not ask for slack, and change-based checks, behave as they do now. Cloned triggers keep the setting.

The three range checks, SatisifedBy, SatisifedByVelocity and SatisifedByTime, are plain inclusive comparisons against a fixed pair of bounds. They give the same answer whether the trigger is idle or already running. That is fine for a reading that crosses a limit once and moves on, but it gives no stability to one that sits near the limit.

The callers make this matter. StandardEntityFluidEffect starts a trigger when SatisifedBy passes and IsActive is false, then sets IsActive to the opposite of TriggerOnChange. It also publishes EndEvent and sets IsActive back to false, probably when the check stops passing. So every crossing of a bound most likely costs a start or an end, and a fluid that regenerates and drains by small amounts near a limit produces a stream of both.

Take a trigger with MinValue 0 and MaxValue 25, and readings of 24, 26, 24 and 31. Under the present comparison these give true, false, true, false, which means two starts and two ends. With an exit margin of 5, the first 24 is tested against the exact range and passes, and the trigger becomes active. The 26 is then tested against an upper bound of 30 and passes, the second 24 passes as well, and only 31 fails. That leaves one start and one end.

The information needed to tell entering from leaving is already on the definition. IsActive is a member of this class, Clone copies it, and the caller maintains it. If the checks consult it themselves, the method signatures stay as they are and no call site has to change. The alternative is a second set of exit checks beside the existing ones, but then the effect class would have to choose between them in each branch, and forgetting one would quietly bring the flicker back.

RetriggerTime looks tempting as a damper, but the caller uses it to space out RepeatEvent, not to delay an end. A minimum active time would also be the wrong shape: it would hold a trigger on after the fluid has clearly left the range, and it would still allow flicker once the time has passed. Slack measured in the same unit as the reading addresses the cause directly.

I want three margins and not one. A value, a velocity and a time to reach a range are in different units, and a slack of 5 that suits a fluid amount could be absurd for a time in seconds. Each margin belongs to one pair of bounds, so the names ValueExitMargin, VelocityExitMargin and TimeExitMargin say which check they affect. They are public fields beside the other settings so that designers can set them the same way, and all three default to zero.

The comparison itself moves into one private helper, IsWithin, which takes the reading, the two bounds and the margin. Writing the active case out three times would invite one copy to drift from the others. The helper widens both ends, because a range with a lower and an upper limit can flicker at either. Both widened bounds stay inclusive, so in the example a reading of exactly 30 still holds the trigger and anything above it lets go.

With a margin of zero the helper skips the widening and performs the same two comparisons as today, so existing definitions get identical results, active or not. A negative margin needs a decision. Applied literally it would make the exit range narrower than the entry range, so a reading just inside the bound would start the trigger and fail the very next check. That is the flicker this is meant to remove, so only margins above zero count. A NaN margin fails the same test and is ignored too, and a NaN reading still fails both comparisons.

TriggerOnChange triggers are unaffected in practice. The caller leaves IsActive false for them after a start, so they keep being tested against the exact range. Change-based checks get no margin on purpose: SatisifedByDelta compares a value with an old value and has no range to leave. Lowering its threshold while active could make even an unchanged value pass, and then such a trigger might never end.

There is one consequence designers should know about. RepeatEvent fires for an active trigger once RetriggerTime has elapsed, so it keeps firing while the reading is inside the margin. I think that is right, since the trigger has not ended, but it only happens when a margin is set. IsActive also has to be maintained wherever the checks run. If some client path evaluates a trigger without setting it, that path would see the exact range, and this still has to be checked.

Clone copies each field by hand, so the three margins must be added there or a cloned trigger would silently lose its slack. Because Clone also carries IsActive across, a copy taken from an active trigger goes on using the wider range, which is consistent with the state it inherits. The comment on SatisifedBy has to change as well, since the bounds are no longer the whole story once a trigger is active. While rewriting it I say that the defaults accept every finite value, which is more exact than every value except NaN.

Tests should pin the sequence above, with IsActive set by hand between the calls: 26 is rejected while idle and accepted while active, 30 is accepted while active, and 31 is rejected. The lower side needs a mirror case, for example -5 accepted and -6 rejected while active. Velocity and time each need one case showing that they read their own margin and not the value margin. A zero and a negative margin should both give the exact range in either state, and a clone should carry all three settings.

@@ -3,6 +3,10 @@
  * velocity, time and change thresholds that decide when it fires. Initialize runs once per
  * instance. With RemoveOnEnd set, it adds to EndEvent a matching remove for each effect event in
  * StartEvent.
+ *
+ * The exit margins keep an active trigger from flickering when a reading hovers around a bound.
+ * A trigger always starts on its exact range, but once active it only leaves that range when the
+ * reading is outside it by more than the margin.
  */
 using System;
 
@@ -34,6 +38,22 @@
 	public bool DeltaTrigger;
 
 	public bool RemoveOnEnd;
+
+	/// <summary>
+	/// How far the value may go below MinValue or above MaxValue before an active trigger stops
+	/// being satisfied. Zero or less means the exact range is used for leaving as well.
+	/// </summary>
+	public float ValueExitMargin;
+
+	/// <summary>
+	/// The same slack for MinVelocity and MaxVelocity, in units of velocity.
+	/// </summary>
+	public float VelocityExitMargin;
+
+	/// <summary>
+	/// The same slack for MinTime and MaxTime, in units of time.
+	/// </summary>
+	public float TimeExitMargin;
 	
 	[NonSerialized]
     public float LastRetrigger;	//server only
@@ -69,6 +89,9 @@
         target.MinDelta = this.MinDelta;
         target.DeltaTrigger = this.DeltaTrigger;
         target.RemoveOnEnd = this.RemoveOnEnd;
+        target.ValueExitMargin = this.ValueExitMargin;
+        target.VelocityExitMargin = this.VelocityExitMargin;
+        target.TimeExitMargin = this.TimeExitMargin;
         target.LastRetrigger = this.LastRetrigger;
         target.LastStartTrigger = this.LastStartTrigger;
         target.IsActive = this.IsActive;
@@ -114,19 +137,39 @@
 
     public bool SatisifedBy(float value)
     {
-        // Both bounds are inclusive, and the defaults accept every value except NaN. The velocity
-        // and time checks below work the same way.
-        return value >= MinValue && value <= MaxValue;
+        // Both bounds are inclusive, and the defaults accept every finite value. While the trigger
+        // is active the bounds are widened by the exit margin, so the answer depends on IsActive
+        // as well as on the value. The velocity and time checks below work the same way, each
+        // with its own margin.
+        return IsWithin(value, MinValue, MaxValue, ValueExitMargin);
     }
 
     public bool SatisifedByVelocity(float value)
     {
-        return value >= MinVelocity && value <= MaxVelocity;
+        return IsWithin(value, MinVelocity, MaxVelocity, VelocityExitMargin);
     }
 
     public bool SatisifedByTime(float value)
     {
-        return value >= MinTime && value <= MaxTime;
+        return IsWithin(value, MinTime, MaxTime, TimeExitMargin);
+    }
+
+    /// <summary>
+    /// Inclusive range check shared by the value, velocity and time checks. An inactive trigger is
+    /// tested against the exact range, an active one against the range widened at both ends by
+    /// exitMargin. The delta check has no range to leave, so it does not use a margin.
+    /// </summary>
+    private bool IsWithin(float value, float min, float max, float exitMargin)
+    {
+        // A negative margin would make the range for staying active narrower than the range for
+        // starting, and the trigger would end right after it started. Only positive ones count.
+        if (IsActive && exitMargin > 0f)
+        {
+            min -= exitMargin;
+            max += exitMargin;
+        }
+
+        return value >= min && value <= max;
     }
 
     public bool SatisifedByDelta(float value, float oldValue)
